A filled post in the general function list shows its effect only as a whole percentage with the fraction cut off, so generals worth 15.1% and 15.9% look identical when the player is choosing whom to keep. Let whoever sets up the row choose to show a decimal place or two. Rows that do not ask for this must look exactly as they do now.

When a general is assigned, UpdateItem multiplies funData.Affect by 100, casts the result to int and hands it to the localized text under general.func.item.pro.right. The cast discards everything after the point. An Affect of 0.155 reaches the label as 15, and so does 0.151 or 0.159. This is the branch whose button says dismiss, so the number is the one a player weighs before replacing somebody, and differences below one percent vanish there.

I want this to be a per-row setting and not a new fixed precision. Simply dropping the cast would change every existing filled row with a fractional percentage and could push long fractions into a label probably laid out for two or three characters. A public int on the component, affectDecimals, fits how this class is already configured, since its labels and buttons are public fields too. Its default of 0 means a prefab saved without the field keeps today's output. Putting the precision into the localized string instead would not work alone, because the fraction is already gone before string.Format sees the value, and it would tie a layout choice to each language.

The formatting moves into a small private method, GetAffectPercent. With affectDecimals at 0 or below it evaluates the same int cast as now and returns it as an object, so string.Format still receives a boxed int and any number format inside the localized text behaves as before. Above 0 it returns a string built with a pattern of optional digits, "0.#" or "0.##". With one decimal, 0.155 gives 15.5 where the present line gives 15, while 0.15 gives 15 and not 15.0, so whole percentages carry no needless zero. One consequence to check is that a localized text with its own numeric specifier would ignore it for a string argument; a plain placeholder is probably what is there.

The decimal mode rounds where the whole-number mode truncates. I accept that difference on purpose: cutting a floating point product at the first or second decimal could show a value one step too low through representation noise alone, whereas the default must keep truncating to stay compatible. So 0.1599 shows 15 by default, 16 with one decimal and 15.99 with two. The precision is capped at two through MaxAffectDecimals, so a mistyped 10 in the inspector cannot flood the label, and a negative number falls back to the default form.

The general function tab reads IsNoneFuntion and FunData from these rows, and neither is affected, since only the label argument changes. A test should pin 0.155 to 15 at the default setting and to 15.5 with one decimal, 0.15 to 15 with one decimal, and a setting of 10 to the same text as a setting of 2. It should also confirm that a negative setting matches the default.

@@ -22,6 +22,12 @@
     public AttributeCompCtrl effectAtt;
     public AttributeCompCtrl expAtt;
     public SpriteText expDesc;
+
+    // Decimal places shown for the effect percentage of a filled post. 0 shows whole, truncated
+    // percentages; values above MaxAffectDecimals are treated as MaxAffectDecimals.
+    public int affectDecimals = 0;
+
+    private const int MaxAffectDecimals = 2;
 
 
     private EZValueChangedDelegate commissionBtnFunction;
@@ -75,9 +81,7 @@
             commissionBtn.Text = I18NManager.Instance.GetProp("general.func.list.btn.dismiss");
             HideTransform(stateTrans[0], true);
             HideTransform(stateTrans[1], false);
-            // Affect is scaled to a percentage and truncated by the int cast, so 0.155 is shown as
-            // 15.
-            effectAtt.SetRightText(string.Format(I18NManager.Instance.GetProp("general.func.item.pro.right"), (int)(funData.Affect * 100)));
+            effectAtt.SetRightText(string.Format(I18NManager.Instance.GetProp("general.func.item.pro.right"), GetAffectPercent()));
             generalMyIconCtrl.FlushContent(this, new ChangeUIEventArgs(funData.AttData));
         }
 
@@ -90,6 +94,22 @@
         commissionBtn.SetValueChangedDelegate(OnSelectFunction);
     }
 
+    // Returns Affect scaled to a percentage, ready to be put into the localized text.
+    private object GetAffectPercent()
+    {
+        int decimals = Mathf.Min(affectDecimals, MaxAffectDecimals);
+        if (decimals <= 0)
+        {
+            // Truncated by the int cast, so 0.155 is shown as 15.
+            return (int)(funData.Affect * 100);
+        }
+
+        // Rounded to the wanted places without trailing zeros, so with one decimal 0.155 is shown
+        // as 15.5 and 0.15 as 15.
+        string pattern = "0." + new string('#', decimals);
+        return (funData.Affect * 100).ToString(pattern);
+    }
+
     public bool IsNoneFuntion()
     {
         return funData.IsGenNull();
